When several records go into the temp store one after another, a record without a second or third table record can be stored with the Identifier2 or Identifier3 of an earlier record. The row then claims a link it does not have. Each stored row should carry only identifiers that belong to its own record, and those columns should be empty when there is nothing to put in them.

insertRecord fills the fields of tempTable and ends with tempTable.Insert(). The comment above that call says a further call for another cursor reuses the same buffer and overwrites the fields set above. For Identifier2 and Identifier3 that is not always true. Each is assigned only inside its own TrueFalse test, on table2 and table3, and there is no other branch. When the test fails, the column keeps what the buffer already held, and Insert writes it out with the new row.

Take two calls on one closure. In the first, table2 tests true and its fieldId2 value renders as "A-100", so the row gets Identifier2 "A-100". In the second, table2 does not test true, probably because an optional joined data source has no match for that cursor. Under the present lines the assignment is skipped and the second row is stored with "A-100" as well. Under the new lines it is stored with an empty Identifier2. If table2 tests true in the second call with "A-200", both versions store "A-200", because that branch keeps its code. Identifier3 behaves the same way with table3 and fieldId3.

The remedy I choose is an else branch on each test that sets the column to string.Empty. The alternative is to wipe the whole buffer before filling it, but that would also drop any other field that the code creating the closure may have set on tempTable for every row, and I would have to check that code first. Emptying only the two conditional columns touches nothing beyond what this method already owns. Moving the clean-up to whoever calls insertRecord is worse, since each caller would have to remember it, while the method itself knows which columns it skipped.

A single insert on a fresh buffer should give the same row as today, since a string column there is probably empty already. The one caller-visible difference is that a value placed in Identifier2 or Identifier3 before the call no longer survives when the matching table does not test true. I doubt anything relies on that, given that the method overwrites the same column whenever the table is present, but it is worth a quick check where the closure is filled. The two tests stay independent, so a row with a third table but no second one gets an empty Identifier2 and a filled Identifier3. The comments that describe the columns as keeping their old value become wrong and have to change too, and the summary should state the empty case.

A test should insert two rows through one closure, the first with both optional tables present and the second with neither, and assert that the second row has empty Identifier2 and Identifier3 while the first keeps its values. A second case should have only table3 present, to pin that the columns are handled separately. Reversing the order of the rows should give the same contents per record, which is the property that fails today.

@@ -742,7 +742,9 @@
 			/// Writes one row to the temp store for the current cursor record. The whole cursor
 			/// buffer is packed into PackedRecord together with its table id and RecId. The values
 			/// of fieldId1, and of fieldId2 and fieldId3 when those tables are set, are rendered as
-			/// strings into Identifier, Identifier2 and Identifier3. The row is then inserted.
+			/// strings into Identifier, Identifier2 and Identifier3. Identifier2 or Identifier3 is
+			/// stored empty when its table is not set, whatever an earlier row held there. The row
+			/// is then inserted.
 			/// </summary>
 			public void insertRecord()
 			{
@@ -757,21 +759,31 @@
 				// for the identifier column.
 				object[] array = new object[1] { table1.LoadField(fieldId1) };
 				store.Identifier = PredefinedFunctions.strfmt("%1", array);
-				// Identifier2 is filled only when table2 tests true. Otherwise that column keeps
-				// whatever value tempTable already held.
+				// Identifier2 takes a value only when table2 tests true. Otherwise it is emptied,
+				// because tempTable is reused from row to row and would still hold the identifier
+				// of an earlier record.
 				if (TrueFalseHelper.TrueFalse(table2))
 				{
 					FormDataRecordSelectorStore_E2 store2 = tempTable;
 					array = new object[1] { table2.LoadField(fieldId2) };
 					store2.Identifier2 = PredefinedFunctions.strfmt("%1", array);
 				}
-				// Same rule for the third identifier: it is written only when table3 tests true.
+				else
+				{
+					tempTable.Identifier2 = string.Empty;
+				}
+				// Same rule for the third identifier: it takes a value only when table3 tests
+				// true, and is emptied otherwise. The two columns do not depend on each other.
 				if (TrueFalseHelper.TrueFalse(table3))
 				{
 					FormDataRecordSelectorStore_E2 store3 = tempTable;
 					array = new object[1] { table3.LoadField(fieldId3) };
 					store3.Identifier3 = PredefinedFunctions.strfmt("%1", array);
 				}
+				else
+				{
+					tempTable.Identifier3 = string.Empty;
+				}
 				// Inserts with the current buffer contents. Calling insertRecord again for another
 				// cursor reuses the same tempTable buffer and overwrites the fields set above.
 				tempTable.Insert();
